The picking tree in the export dialog can only be checked and unchecked with the mouse. Clicking a group, clicking the small icon area of a leaf, or double-clicking a leaf all toggle items, but a keyboard user who moves through the tree with the arrow keys cannot change anything. Pressing Space on the selected node should toggle it the same way a mouse click does.

Today the checked state of the tree is driven by two mouse handlers. treeViewPic_NodeMouseClick flips a group node between image 0 and image 2 and then calls ChangeState, which pushes that state down to the children and up to the parent. For a leaf, it calls SetNodeImageState only when the click lands 5 to 17 pixels left of the text bounds. treeViewPic_NodeMouseDoubleClick toggles the selected leaf through SetNodeImageState. Nothing listens to the keyboard. Arrow keys already move the selection, so a user can reach any node but cannot toggle it. With chkPic checked, moving the selection also jumps around in the document, so the mouse-only toggling is even more awkward.

I want Space on the selected node to do exactly what the mouse does. A group flips with all of its children. A leaf flips on its own and its parent is recomputed. The group-flip code currently sits inline in the click handler, so I move it into a small ToggleGroupNode helper that both the click handler and the new key handler call. Keeping one copy means the image-0/image-2 rule, including the half-checked image 1 falling into the "set to 0" branch, cannot drift between mouse and keyboard. Leaves reuse SetNodeImageState unchanged, so fListBool keeps being updated through GetNodeListIndex exactly as for a double-click.

The handler is wired in the constructor, after LanguageInit, rather than in the designer file. It only needs to exist once the tree is built, and attaching it after LanguageInit changes nothing in the startup sequence. The handler ignores every key except Space. It returns if no node is selected, and treats a node without children and without a parent as nothing to do. Empty roots are removed when the tree is built anyway. It sets Handled and SuppressKeyPress so the tree view does not also feed the space into its incremental search or beep. Like the mouse handlers, it swallows exceptions, which keeps the file's existing style.

Take an example where a leaf "Picture_2" sits under the picture group and is checked with image 0. Today pressing Space on it changes nothing, and fListBool[1] stays true. With the new handler, its image becomes 2 and fListBool[1] becomes false. If it was the only child, the group also turns to image 2. Pressing Space on the group when it shows image 1 sets it to 0, and every child becomes image 0 with its flag true, the same as a click.

A test should pin down that Space on a leaf and a double-click on that leaf leave identical images and fListBool contents. It should also check that Space on a group and a click on that group do the same, and that other keys leave the state alone. Mouse behaviour must be unchanged after the group logic moves into the helper.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             LanguageInit();
+            treeViewPic.KeyDown += treeViewPic_KeyDown;
         }
 
         /// <summary>
@@ -697,17 +698,7 @@
                 int nodeCount = ntd.Nodes.Count;
                 if (nodeCount > 0)
                 {
-                    if (ntd.ImageIndex == 0)
-                    {
-                        ntd.ImageIndex = 2;
-                        ntd.SelectedImageIndex = 2;
-                    }
-                    else
-                    {
-                        ntd.ImageIndex = 0;
-                        ntd.SelectedImageIndex = 0;
-                    }
-                    ChangeState(ntd);
+                    ToggleGroupNode(ntd);
                 }
                 else if (nodeCount == 0)
                 {
@@ -725,6 +716,58 @@
         }
 
         /// <summary>
+        /// Flips a group node to image 2 when it shows 0 and to 0 otherwise, then spreads that to
+        /// its children.
+        /// </summary>
+        private void ToggleGroupNode(TreeNode xNode)
+        {
+            if (xNode.ImageIndex == 0)
+            {
+                xNode.ImageIndex = 2;
+                xNode.SelectedImageIndex = 2;
+            }
+            else
+            {
+                xNode.ImageIndex = 0;
+                xNode.SelectedImageIndex = 0;
+            }
+            ChangeState(xNode);
+        }
+
+        /// <summary>
+        /// Space toggles the selected node from the keyboard: a group flips with its children like
+        /// a click on it, a leaf flips like a double-click.
+        /// </summary>
+        private void treeViewPic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+
+            try
+            {
+                TreeNode ntd = treeViewPic.SelectedNode;
+                if (ntd == null)
+                {
+                    return;
+                }
+                if (ntd.Nodes.Count > 0)
+                {
+                    ToggleGroupNode(ntd);
+                }
+                else if (ntd.Parent != null)
+                {
+                    SetNodeImageState(ntd, ntd.Parent);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Double-clicking toggles the selected leaf; root nodes have no parent and are ignored.
         /// </summary>
         private void treeViewPic_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
